Inventory movements can be narrowed to one product or to a date range, but not to a group of products whose names share some text. To see the movements of every "Pan" variety, a user has to go product by product, and no page or total covers the group. Let callers of both the paged and the full listing optionally pass a piece of a product name, matched the way the product search matches it and combined with the existing filters. Blank text must not narrow anything, and existing calls must return what they return today.

Both listing methods narrow movements through the same three values: `ProductId`, `StartDate` and `EndDate` of a `MovementFilter`. Product selection is therefore all or one. With no `ProductId` every product's movements come back, and with one set, only rows whose `ProductId` equals it. Nothing lies between the two, although `ProductFilterQuery` already knows how to find products by a fragment of their name.

The gap hurts most in the paged listing. A caller could look up the matching products and request movements for each of them, but every request would carry its own count and its own page numbering. Separate pages cannot be stitched into one newest-first page with correct `TotalItems` and `TotalPages` without reading far more rows than the page needs. The narrowing has to happen in the query, before the count is taken.

Take three products named "Pan", "Pan dulce" and "Leche", with two, one and four movements. Today a call without a filter counts all seven, and a call with the id of "Pan" counts two. No single call counts the three that belong to names containing "Pan". With the fragment "Pan" the new query counts three, and with a page size of 2 the total pages come to Math.Ceiling(1.5), which is 2.

The fragment could travel as a new member of `MovementFilter`, which would be tidy for callers. That type is shared with the rest of the program, though, and I would rather leave it alone for something the queries can accept directly. An optional `productName` at the end of both method signatures does the job. The kardex dialog passes a pagination and either null or a filter, the tests also call the full listing with no arguments at all, and all of those calls keep compiling and mean the same as before.

The other route is to resolve the fragment to product ids first and then test each movement against that list. That costs a second round trip and a list whose size depends on the catalogue, and a product added between the two reads would be missed. Filtering on `Product.ProductName` through the navigation lets the database do it in one statement. The navigation is already included with each movement, so the model clearly supports the join.

The two listing methods carry the same three conditions written out twice. Adding a fourth to each copy would make it easy for the page and the full list to drift apart, and a user who compares the two would then get different rows for the same criteria. I want the conditions in one private method, `ApplyFilters`, that both call. It is part of this feature because the new condition is only right if both listings treat it identically.

Moving the conditions must not change them. The id test stays an equality, the start bound stays greater than or equal, and the end bound stays less than or equal, so both dates remain inclusive. Each one still applies only when the filter object exists and that value is set. The repeated null checks collapse into one around the three values, which is equivalent because nothing in between assigns the filter.

The name condition must sit outside that null check. A caller may well pass null for the filter and a fragment for the name, and nesting it inside would silently ignore the fragment. When both a `ProductId` and a fragment are given, the conditions combine, so the id of "Leche" with the fragment "Pan" gives no rows, a count of 0 and 0 pages. That is the natural reading of two filters and matches how the id and the dates already combine.

Blank text needs a decision. A search box that is empty or holds only spaces should not narrow the list, so I test with `string.IsNullOrWhiteSpace` and skip the condition. An empty fragment would otherwise become the pattern "%%", which would match every name but would still put a pointless comparison into the statement. A single space would become "% %" and keep only names containing a space, so "Pan dulce" would remain and "Pan" would vanish, which would look like a fault to the user.

For everything else I want the same matching as the product search. That search wraps the text as "%{0}%" and leaves any % or _ in it to act as wildcards. If the movement filter treated them differently, one piece of text could find a product in the search and miss its movements. So the wrapping goes into a small `ContainsPattern` helper that both use. Whether case matters still depends on the database, equally for both.

In `ProductFilterQuery` the pattern is then built just before the query instead of inside the expression. For "dul" it is "%dul%" either way, and a null search string still formats as empty text and gives "%%", so the search keeps matching every product in that case. The blank check belongs only to the movement filter; the product search must not pick it up, because a lone space there is a real pattern today and should stay one.

The count and the page keep working without further changes, since `ApplyFilters` hands back the query that both are built from, ahead of `query.Count()`. The new condition adds a join to the count when a fragment is given, and a leading wildcard probably rules out an ordinary index on the name. For a product catalogue that is most likely acceptable, and calls without a fragment do not pay for it. I use the null-forgiving mark on `m.Product` because the expression is translated to a query and is not meant to run as a plain property access.

Tests should pin down that a fragment shared by two products returns the movements of both and none of a third, that `TotalItems` and `TotalPages` count only those matches when the page is smaller than the result, and that the full list returns the same set for the same criteria. They should also cover a fragment with a null filter, a fragment with a date bound that excludes some rows, a fragment that contradicts the given `ProductId`, and blank text returning everything. The class summary at the top also needs to mention the new way of narrowing. The dialog can offer the option later; until it passes a fragment, its results do not change.

@@ -1,8 +1,8 @@
 /*
  * Reads product inventory movements with their product and sale, optionally narrowed to one
- * product and a date range, newest Id first, either as one page with totals or as a full list. It
- * also searches products by a name fragment. Each call opens and disposes its own context on a
- * thread-pool task.
+ * product, a product name fragment and a date range, newest Id first, either as one page with
+ * totals or as a full list. It also searches products by a name fragment. Each call opens and
+ * disposes its own context on a thread-pool task.
  */
 using Microsoft.EntityFrameworkCore;
 using WeldeRia.Domain.Models;
@@ -19,32 +19,18 @@
             _contextFactory = contextFactory;
         }
 
-        public async Task<PagedResult<ProductInventoryMovement>> GetPagedMovementsAsync(PaginationInfo paginationInfo, MovementFilter? movementFilter = null)
+        /// <summary>
+        /// Returns one page of movements with totals. A non-blank productName keeps only movements
+        /// of products whose name contains it, in addition to whatever movementFilter asks for.
+        /// </summary>
+        public async Task<PagedResult<ProductInventoryMovement>> GetPagedMovementsAsync(PaginationInfo paginationInfo, MovementFilter? movementFilter = null, string? productName = null)
         {
             return await Task.Run(() =>
             {
                 using ZenravanDbContext context = _contextFactory.CreateDbContext();
                 IQueryable<ProductInventoryMovement> query = Movements(context);
 
-                // Each filter is applied only when both the filter object and that value exist;
-                // both date bounds are inclusive.
-                if(movementFilter != null)
-                {
-                    if (movementFilter.ProductId.HasValue)
-                        query = query.Where(m => m.ProductId == movementFilter.ProductId);
-                }
-
-                if (movementFilter != null)
-                {
-                    if (movementFilter.StartDate.HasValue)
-                        query = query.Where(m => m.MovementDateTime >= movementFilter.StartDate);
-                }
-
-                if (movementFilter != null)
-                {
-                    if (movementFilter.EndDate.HasValue)
-                        query = query.Where(m => m.MovementDateTime <= movementFilter.EndDate);
-                }
+                query = ApplyFilters(query, movementFilter, productName);
 
                 // The count is taken after filtering and before paging, so TotalItems covers every
                 // match, not just this page.
@@ -71,30 +57,17 @@
             });
         }
 
-        public async Task<List<ProductInventoryMovement>> GetAllMovementsAsync(MovementFilter? movementFilter = null)
+        /// <summary>
+        /// Returns every movement that the paged query would count for the same arguments.
+        /// </summary>
+        public async Task<List<ProductInventoryMovement>> GetAllMovementsAsync(MovementFilter? movementFilter = null, string? productName = null)
         {
             return await Task.Run(() =>
             {
                 using ZenravanDbContext context = _contextFactory.CreateDbContext();
                 IQueryable<ProductInventoryMovement> query = Movements(context);
 
-                if (movementFilter != null)
-                {
-                    if (movementFilter.ProductId.HasValue)
-                        query = query.Where(m => m.ProductId == movementFilter.ProductId);
-                }
-
-                if (movementFilter != null)
-                {
-                    if (movementFilter.StartDate.HasValue)
-                        query = query.Where(m => m.MovementDateTime >= movementFilter.StartDate);
-                }
-
-                if (movementFilter != null)
-                {
-                    if (movementFilter.EndDate.HasValue)
-                        query = query.Where(m => m.MovementDateTime <= movementFilter.EndDate);
-                }
+                query = ApplyFilters(query, movementFilter, productName);
                 
                 // Same filters and order as the paged query, but every matching row is returned.
                 return query.OrderByDescending(m => m.Id).ToList();
@@ -112,6 +85,40 @@
                 .Include(m => m.Sale);
         }
 
+        /// <summary>
+        /// Applies each filter value that is present; both date bounds are inclusive. A blank
+        /// product name does not narrow the movements.
+        /// </summary>
+        private static IQueryable<ProductInventoryMovement> ApplyFilters(IQueryable<ProductInventoryMovement> query, MovementFilter? movementFilter, string? productName)
+        {
+            if (movementFilter != null)
+            {
+                if (movementFilter.ProductId.HasValue)
+                    query = query.Where(m => m.ProductId == movementFilter.ProductId);
+
+                if (movementFilter.StartDate.HasValue)
+                    query = query.Where(m => m.MovementDateTime >= movementFilter.StartDate);
+
+                if (movementFilter.EndDate.HasValue)
+                    query = query.Where(m => m.MovementDateTime <= movementFilter.EndDate);
+            }
+
+            // Independent of the filter object, so a name can be given without one.
+            if (!string.IsNullOrWhiteSpace(productName))
+            {
+                string namePattern = ContainsPattern(productName);
+                query = query.Where(m => EF.Functions.Like(m.Product!.ProductName, namePattern));
+            }
+
+            return query;
+        }
+
+        // Shared by the movement filter and the product search so that both match names alike.
+        private static string ContainsPattern(string text)
+        {
+            return string.Format("%{0}%", text);
+        }
+
         public async Task<List<Product>> ProductFilterQuery(string searchString)
         {
             // The context is created asynchronously inside Task.Run, unlike the other methods of
@@ -123,8 +130,8 @@
                 // The %…% pattern matches the text anywhere in the name; % or _ typed by the user
                 // act as wildcards, and an empty or null search string (formatted as empty)
                 // matches every product.
-                return await context.Products.Where(p => EF.Functions.Like(p.ProductName,
-                string.Format("%{0}%", searchString))).ToListAsync();
+                string namePattern = ContainsPattern(searchString);
+                return await context.Products.Where(p => EF.Functions.Like(p.ProductName, namePattern)).ToListAsync();
             });
         }
     }
